Let the program choose which signed-in account a Graph client works as. Today a client always takes the first account in the token cache, so with two people or two mailboxes signed in, nothing decides whose data is read, and the caller has no means to influence it. Callers should be able to see the user names already remembered and ask for a client tied to one of them. If that user has to sign in, the prompt should suggest the name, and signing in as someone else should fail clearly rather than be accepted. Callers that name nobody keep today's behaviour.

The choice of account is made in one small expression. GetAuthenticationAsync asks the client application for its accounts and hands accounts.FirstOrDefault() to AcquireTokenSilent. With one cached account that is right, and with none it passes null, which the comment there says ends in MsalUiRequiredException and the interactive path. With two or more, it simply takes whichever account comes first.

Take a cache that yields anna@example.com and then ben@example.com. Under the present lines the silent call is always made for anna. A caller that wants ben's mailbox cannot say so: the factory method takes only the configuration, and the provider's constructor takes only the application and the scopes. Nothing signals that the wrong person was picked, because a token for anna is a perfectly valid token.

The interactive path has the same gap. AcquireTokenInteractive gets the scopes and nothing else, so when anna's cached sign-in no longer works, the prompt does not say whose sign-in is wanted. If ben signs in there, this one call returns his token, but the next silent attempt may well start from anna again, since she can still be first in the list. Whose data comes back can then change from one request to the next.

What I want is a client bound to a user name. The name belongs on the provider, because that is where the account is picked and where the prompt is started. The factory only has to carry it there. I prefer this to a new setting on ConfigMSGraph: that type is defined elsewhere, and one configuration may reasonably serve several clients for different users, so the name is a property of the client rather than of the connection.

For compatibility I keep the one-argument GetGraphServiceClient and the two-argument constructor exactly as they are to call, and have both pass null to a fuller form. The program calls the factory with just its configuration, and that call must go on compiling and giving the same client. A null name means no preference, so the selection falls back to the plain FirstOrDefault. Separate overloads also keep the old signatures intact for anything that refers to them without calling them directly, which an optional parameter would not.

A caller can only choose sensibly if it knows what there is to choose from. So the factory also gets GetCachedUsernamesAsync, which returns the names of the cached accounts. It needs the same client application with the same cache hook, so the building steps move into CreateClientApplication, and CreateAuthorizationProvider shrinks to wrapping the result. The order stays the same: the application is built and its cache hooked up before the scopes are read.

The listing skips accounts whose Username is blank, since such an entry could never be asked for, and it removes duplicates without regard to case. An empty cache gives an empty array, not null. It only asks for the accounts and never for a token, so it opens no sign-in prompt, and a program can call it while it is still deciding what to show.

Matching is by Username, case-insensitively and ordinally. People type sign-in names with varying capitals, and a culture-dependent comparison would be wrong for an identifier. The constructor trims the name and turns a blank one into null, so an empty text box means no preference instead of a search for an account with an empty name. With the cache above, "Ben@Example.com " becomes "Ben@Example.com", matches ben@example.com and leads to a silent call for ben, where the present code would have used anna.

If the requested user is not cached, the lookup gives null. I deliberately do not fall back to the first account, because that would bring the original problem back at the very moment the caller has been explicit. Null already has a settled meaning in this method: the silent call fails with MsalUiRequiredException and the user is asked. With only anna cached and carla@example.com requested, the present code uses anna, and the new code prompts for carla.

The prompt then receives the name through WithLoginHint. I add the hint only when there is a name, so an unbound client starts exactly the same interactive request as before. The builder is held in a local variable for that reason, and the cancellation token Common.ct1 is still passed to ExecuteAsync.

A hint is only a suggestion, and the user can still sign in as somebody else. If the result were accepted, a client bound to carla would send requests as anna. The next lookup would again find no carla, so the user would probably be prompted on every request. I therefore compare the returned account with the requested name and raise an MsalClientException on a mismatch. Callers that already deal with failed sign-in through MsalException catch it too, and the constant AccountMismatchError lets them tell this case apart. The check sits inside the same try as the interactive call, so the existing handler rethrows it like any other sign-in failure.

I considered removing the mismatched account from the cache before throwing, and decided against it. It may have been there earlier and be in use by another client, and signing that user out because of a wrong choice in this prompt would be a surprising side effect. It stays and appears in the list of names, which is accurate, since that person did sign in. The price is that the name has to be the one the account reports: an e-mail alias that differs from the sign-in name counts as a mismatch. The comment on the new factory method says so, and using a name from GetCachedUsernamesAsync avoids it.

Some comments have to move with the behaviour. The one above the account lookup names FirstOrDefault as the source of null, and now a requested user who is missing is a second source. The file's opening comment should also say that several accounts can be cached and that a client can be tied to one of them. The cache file's format and location are not affected, so sign-ins already saved remain usable.

Tests can stand in for IPublicClientApplication, at least for the account lookup. They should pin down that no name and a blank name both take the first account, that a name in different capitals finds the second, and that an unknown name never yields somebody else's account. The mismatch needs an interactive result for another user and should check both the exception type and its error code. The listing deserves a case with a duplicate and a blank name. The builders returned by MSAL may be awkward to fake, so the interactive part may need a manual check with two real accounts.

@@ -6,6 +6,10 @@
  * the cache. Only when MSAL requires interaction is the main window brought forward for the
  * sign-in prompt, and it is minimized again afterwards. AuthHandler is a message handler that
  * applies the same provider to requests sent through it.
+ *
+ * The cache can hold several accounts. GraphClientFactory lists their user names and can build a
+ * client that is bound to one of them. A client without a user name works with the first cached
+ * account.
  */
 using Elledex.Common.Extensions;
 using Microsoft.Graph;
@@ -48,10 +52,46 @@
         /// </summary>
         public static GraphServiceClient GetGraphServiceClient(ConfigMSGraph config)
         {
-            return new GraphServiceClient(config.GraphBaseUrl, CreateAuthorizationProvider(config));
-        }
-
-        private static IAuthenticationProvider CreateAuthorizationProvider(ConfigMSGraph config)
+            return GetGraphServiceClient(config, null);
+        }
+
+        /// <summary>
+        /// Builds a client that only works as the given user. If that user is not in the token
+        /// cache, the first request asks for a sign-in with the name already suggested.
+        /// </summary>
+        /// <param name="config">The connection settings</param>
+        /// <param name="username">
+        /// The sign-in name as the account reports it, for example one returned by
+        /// <see cref="GetCachedUsernamesAsync"/>. An e-mail alias that differs from the sign-in name
+        /// does not match. Null or blank means the first cached account.
+        /// </param>
+        public static GraphServiceClient GetGraphServiceClient(ConfigMSGraph config, string username)
+        {
+            return new GraphServiceClient(config.GraphBaseUrl, CreateAuthorizationProvider(config, username));
+        }
+
+        /// <summary>
+        /// Returns the user names of all accounts in the token cache, or an empty array if nobody
+        /// has signed in yet. Never prompts the user.
+        /// </summary>
+        public static async Task<string[]> GetCachedUsernamesAsync(ConfigMSGraph config)
+        {
+            var accounts = await CreateClientApplication(config).GetAccountsAsync();
+
+            // An account without a user name could not be asked for, so it is left out.
+            return accounts
+                .Select(account => account.Username)
+                .Where(username => !string.IsNullOrWhiteSpace(username))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static IAuthenticationProvider CreateAuthorizationProvider(ConfigMSGraph config, string username)
+        {
+            return new MsalAuthenticationProvider(CreateClientApplication(config), config.Scopes.ToArray(), username);
+        }
+
+        private static IPublicClientApplication CreateClientApplication(ConfigMSGraph config)
         {
             // The authority is validated (second argument true), and the default redirect URI for
             // a public client is used for interactive sign-in.
@@ -66,7 +106,7 @@
             // tokens saved in an earlier run.
             TokenCacheHelper.EnableSerialization(clientApplication.UserTokenCache);
 
-            return new MsalAuthenticationProvider(clientApplication, config.Scopes.ToArray());
+            return clientApplication;
         }
     }
 
@@ -78,15 +118,36 @@
         private IPublicClientApplication _clientApplication;
         private string[] _scopes;
 
+        // The user this provider is bound to, or null to use the first cached account.
+        private string _username;
+
+        /// <summary>
+        /// Error code of the <see cref="MsalClientException"/> thrown when somebody other than the
+        /// requested user signs in
+        /// </summary>
+        public const string AccountMismatchError = "account_mismatch";
+
         /// <summary>
         /// Creates a new MsalAuthenticationProvider
         /// </summary>
         /// <param name="clientApplication">An already configured <see cref="IPublicClientApplication"/></param>
         /// <param name="scopes">Scopes required to access the API, for example, new [] {"user.read"} </param>
         public MsalAuthenticationProvider(IPublicClientApplication clientApplication, string[] scopes)
+            : this(clientApplication, scopes, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new MsalAuthenticationProvider that only returns tokens of one user
+        /// </summary>
+        /// <param name="clientApplication">An already configured <see cref="IPublicClientApplication"/></param>
+        /// <param name="scopes">Scopes required to access the API, for example, new [] {"user.read"} </param>
+        /// <param name="username">Sign-in name of the user, or null or blank for the first cached account</param>
+        public MsalAuthenticationProvider(IPublicClientApplication clientApplication, string[] scopes, string username)
         {
             _clientApplication = clientApplication;
             _scopes = scopes;
+            _username = string.IsNullOrWhiteSpace(username) ? null : username.Trim();
         }
 
         /// <summary>
@@ -108,14 +169,18 @@
         {
             AuthenticationResult authResult = null;
 
-            // With no cached account, FirstOrDefault passes null. MSAL then fails the silent call
-            // with MsalUiRequiredException, which leads to the interactive path.
+            // The account is null if none is cached, or if the requested user is not among the
+            // cached ones. Another user's account is never taken instead. MSAL then fails the
+            // silent call with MsalUiRequiredException, which leads to the interactive path.
             var accounts = await _clientApplication.GetAccountsAsync();
+            var account = _username == null
+                ? accounts.FirstOrDefault()
+                : accounts.FirstOrDefault(IsRequestedUser);
 
             try
             {
                 //First, try to get it from cache
-                authResult = await _clientApplication.AcquireTokenSilent(_scopes, accounts.FirstOrDefault()).ExecuteAsync();
+                authResult = await _clientApplication.AcquireTokenSilent(_scopes, account).ExecuteAsync();
             }
             catch (MsalUiRequiredException)
             {
@@ -136,7 +201,15 @@
                         });
                     }
                     //If it fails we need to do user interaction PublicClientApplication
-                    authResult = await _clientApplication.AcquireTokenInteractive(_scopes).ExecuteAsync(Common.ct1);
+                    var interactiveRequest = _clientApplication.AcquireTokenInteractive(_scopes);
+                    if (_username != null)
+                    {
+                        interactiveRequest = interactiveRequest.WithLoginHint(_username);
+                    }
+                    authResult = await interactiveRequest.ExecuteAsync(Common.ct1);
+
+                    // The hint is only a suggestion, the user can still pick another account.
+                    EnsureRequestedUser(authResult);
                 }
                 catch (MsalException)
                 { throw; }
@@ -158,6 +231,25 @@
 
             return authResult;
         }
+
+        private bool IsRequestedUser(IAccount account)
+        {
+            return string.Equals(account?.Username, _username, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Throws if this provider is bound to a user and the result belongs to somebody else. The
+        /// other account stays in the token cache, because another client may be using it.
+        /// </summary>
+        private void EnsureRequestedUser(AuthenticationResult result)
+        {
+            if (_username != null && !IsRequestedUser(result.Account))
+            {
+                throw new MsalClientException(
+                    AccountMismatchError,
+                    $"Sign-in was requested for '{_username}', but '{result.Account?.Username}' signed in.");
+            }
+        }
     }
 
     /// <summary>
